The lucky-draw wheel does not come to rest the same way on every draw. When the prize happens to be a short distance ahead as braking starts, the wheel is still moving fast when it reaches the prize, runs past it and then jumps backwards onto it. When the prize is far ahead, it creeps over the last stretch one degree at a time. The wheel should slow down evenly to a gentle stop on the right prize, whatever the distance, and never turn back. The prize shown and the result dialog must stay as they are.

The braking phase starts from a position and a target that have no fixed relation to each other. The normalize step reduces z with a remainder by 360, so z can be anywhere above -360 and, with the wheel turning negatively, up to 0. The target is the prize angle minus two turns. The gap between the two therefore depends on where the wheel happens to be and on which prize comes up.

The slowdown ignores that variation. It adds a fixed amount to SpeedCur per tick, chosen by how many degrees are left: 0.1 above 360, 0.2 above 180, 0.4 above 90, 0.8 above 45, and nothing at all inside the last 45. Those bands only shed enough speed if the wheel passes through most of them. If the gap starts inside a late band, the wheel enters the last 45 degrees still fast and keeps that speed until it has crossed the target.

A concrete short case is z at -315 with a prize angle of 315, which makes the target -405 and the gap 90. Starting from -15, the present lines give steps of -14.2, -13.4, -12.6 and -11.8, which leaves 38 degrees. From there the step stays at -11.8, so the gap goes 26.2, 14.4, 2.6 and then -9.2. The wheel is 9.2 degrees past the prize, and the following tick takes the snap branch and puts z back on OnEnd. That is a visible backwards jerk after only eight braking ticks.

The long case errs the other way. From -180 with a target of -630 the gap is 450, and the bands bring the step down to the clamp of -1 while there are still about 48 degrees to go. The wheel then covers that stretch at one degree per tick, so nearly fifty ticks go by in a crawl. Both effects have one cause: the speed follows fixed thresholds instead of the distance this particular draw has to cover.

There are two parts to putting this right. The first is to guarantee a reasonable distance. Whole turns do not change which prize the wheel points at, so if fewer than 360 degrees remain after the usual two turns, I move the target on by another 360. With z above -360 and at most 0, and prize angles from 0 to 315, the gap then lies between 360 and 720 degrees. Draws that already have a full turn or more keep the target they have today.

The second part is to derive the speed from the share of the distance that is left. I record the gap when braking begins in BrakeLength, and on each tick the step is SpeedMax times the square root of the remaining gap over BrakeLength. That is the curve of a constant deceleration: it begins at exactly SpeedMax, so the handover from the full-speed spin has no jump, and with a quarter of the distance left the step is half of SpeedMax. It fades out at the target for any length, which no fixed set of bands can do.

I considered adding only the extra turn and keeping the bands. It would cure the worst overshoots, but the arrival speed would still differ from draw to draw and the long crawl would remain. Retuning the increments has the same weakness, since any set of numbers suits one starting distance. Easing over a fixed number of ticks would also work, but it would need a tick counter and a start position, and the opening speed would no longer match the spin. Working from the remaining gap fits the state machine as it stands, because dvalue is already computed in the branch condition.

Two limits are still needed around the curve. The square root tends to zero as the gap closes, so I keep the minimum of one degree per tick that the present clamp provides; for a braking length of 450 it only takes effect in about the last two degrees. The step must also never exceed what is left, so it is capped at the remaining gap. The order matters: the minimum applies first and the cap second, otherwise a remaining gap of 0.3 would be crossed with a full degree.

Going back to the examples, the short case now sees a gap of 90, moves the target from -405 to -765 and gets a gap of 450. The long case keeps -630 and also has 450. Both therefore take the same path: the first step is -15, leaving 435, the next is about -14.75, and at 112.5 degrees left the step is -7.5. By the constant-deceleration estimate of twice the distance over the speed, each takes roughly sixty braking ticks. The last step ends on the target instead of beyond it.

The division by BrakeLength is safe because the normalize step always sets it, to at least 360, before the braking branch can run, and that branch only follows once StepRoll has left 0. The snap stays in place: it normally changes nothing visible now, but it is still what moves StepRoll to 2 and starts the pause, so only its comment needs correcting. Ending on -765 does no harm to a later draw, since the remainder by 360 brings z back into range.

What callers see is the motion alone. WebCenter passes the server's result to SetResultID, and its signature is unchanged. Braking duration does shift: short draws take longer because of the added turn, and long ones lose the crawl, so the dialog opens at a somewhat different moment. The diagnostic output in the normalize step prints OnEnd after the target has been settled, so it may show a value 360 lower than before.

A test should record mVec3 on every tick for several starting angles and every prize. It should pin down that z never increases once braking has begun, that the steps never grow in size, that the final z equals the prize angle modulo 360, and that braking covers no less than a full turn. The -315 start with prize angle 315 belongs in it, because it overshoots under the present lines, as does a start whose gap is exactly 360, which should get no extra turn.

@@ -2,7 +2,8 @@
  * View model for the lucky-draw wheel: button handlers spend or top up draw tickets through
  * DataMng and WebCenter, and SetResultID animates the wheel toward a prize. The animation is a
  * state machine run by one UniRx interval: a fixed-speed spin, a normalize step, a deceleration
- * toward a target angle, a snap, and a short pause before the result dialog opens.
+ * of at least one full turn that runs out on the target angle, a snap, and a short pause before
+ * the result dialog opens.
  */
 using Loxodon.Framework.Binding;
 using Loxodon.Framework.Binding.Builder;
@@ -49,6 +50,19 @@
 		int StepRoll = 0;
 		float OnEnd;
 
+		/// <summary>
+		/// Shortest braking distance in degrees; a nearer target is moved on by whole turns.
+		/// </summary>
+		const float BrakeMin = 360f;
+		/// <summary>
+		/// Slowest braking step in degrees per tick, so the wheel always reaches the target.
+		/// </summary>
+		const float BrakeSpeedMin = 1f;
+		/// <summary>
+		/// Degrees between the wheel and OnEnd when braking starts.
+		/// </summary>
+		float BrakeLength;
+
 		IDisposable IdpRoll;
 
 
@@ -90,6 +104,38 @@
 			};
 		}
 
+		/// <summary>
+		/// Puts a slot angle two turns ahead, and further by whole turns until the wheel,
+		/// normalized at z, has BrakeMin degrees or more to travel.
+		/// </summary>
+		float GetBrakeTarget(float z, float angle)
+		{
+			float target = angle - 360 * 2;
+
+			// From -315, slot 8's -405 is only 90 degrees away, so it becomes -765.
+			while (z - target < BrakeMin)
+			{
+				target -= 360;
+			}
+
+			return target;
+		}
+
+		/// <summary>
+		/// Step for the next braking tick with left degrees to go; negative, like SpeedMax.
+		/// </summary>
+		float GetBrakeSpeed(float left)
+		{
+			// The square root gives an even slowdown from SpeedMax whatever BrakeLength is: with a
+			// quarter of the distance left, the step is half of SpeedMax.
+			float speed = SpeedMax * Mathf.Sqrt(left / BrakeLength);
+
+			// At least BrakeSpeedMin per tick, but never past the target.
+			speed = Mathf.Min(speed, -BrakeSpeedMin);
+
+			return Mathf.Max(speed, -left);
+		}
+
 		public void SetResultID(DataLuckDrawResult data)
 		{
 			GoBtnEmpty.Value = true;
@@ -184,41 +230,16 @@
 						_vec3.z = _vec3.z % 360;
 						mVec3.Value = _vec3;
 
-						// Adds two extra turns to the target: slot 3's 90 becomes -630, leaving
-						// 450 degrees to travel from -180.
-						OnEnd -= 360 * 2;
+						// Slot 3's 90 becomes -630, leaving 450 degrees to travel from -180.
+						OnEnd = GetBrakeTarget(_vec3.z, OnEnd);
+						BrakeLength = _vec3.z - OnEnd;
 						SpeedCur = SpeedMax;
 
 						Debug.LogError(mVec3.Value.z + "==" + OnEnd);
 					}
 					else if ((dvalue = (mVec3.Value.z - OnEnd)) > 0)
 					{
-						// Speed is negative, so each addition shrinks the step, more strongly the
-						// closer the wheel is; within 45 degrees it no longer changes. With dvalue
-						// 450, -15 becomes -14.9.
-						if (dvalue > 360)
-						{
-							SpeedCur += 0.1f;
-						}
-						else if (dvalue > 180)
-						{
-							SpeedCur += 0.2f;
-						}
-						else if (dvalue > 90)
-						{
-							SpeedCur += 0.4f;
-						}
-						else if (dvalue > 45)
-						{
-							SpeedCur += 0.8f;
-						}
-
-						// Clamp so each tick still moves at least 1 degree and the gap keeps
-						// closing.
-						if (SpeedCur > -1)
-						{
-							SpeedCur = -1;
-						}
+						SpeedCur = GetBrakeSpeed(dvalue);
 
 						Vector3 _vec3 = mVec3.Value;
 						_vec3.z += SpeedCur;
@@ -226,7 +247,7 @@
 					}
 					else
 					{
-						// The first tick at or past OnEnd snaps z exactly onto it; StepRoll then
+						// Braking ends on OnEnd, so the snap only makes z exact; StepRoll then
 						// counts up once per tick as a pause, reaching 15 thirteen ticks after the
 						// snap, about 0.65 seconds.
 						if (1 == StepRoll)
